When a bulk export of the Health charts is stopped or fails part-way, the chart being written at that moment can stay in the export folder as a picture without its spreadsheet, or as a file cut short. Nothing marks it as incomplete. Only fully saved charts should remain afterwards, and if none were finished, no empty export folder should be left. Messages stay as they are.

The bulk export writes each chart as a pair, a .png and a .csv sharing one stem, through a single WriteAsync call per chart. Inside that call the picture goes to disk first and the table second, both under the operation's cancellation token. If the token fires or the disk fills between the two, the exception reaches ExportGraphsAsync, whose catch blocks only report the outcome. Whatever the interrupted chart has put on disk stays there, and it looks like any other result in the folder.

Take two charts whose stems are Steps and Sleep, with a cancel arriving while the second table is being written. Today the folder ends up with Steps.png, Steps.csv, Sleep.png and perhaps part of Sleep.csv, and the operation says "Saving stopped." With the new behaviour the Sleep files go and the complete Steps pair stays. If the cancel arrives during Steps instead, today a folder remains with at most a fragment in it; afterwards the folder goes too. That matters because the folder name is chosen through UniqueFolder, so a leftover probably pushes the next attempt to a numbered name.

I track the stem in hand in a local that is set just before WriteAsync and cleared as soon as it returns, and I clean up in a finally block. Doing it in each catch would repeat the call and would miss exceptions that neither catch takes, such as a failure that is not an I/O or permission one. Cleaning up inside WriteAsync is tempting, but its table path is optional, so it also serves saves of a picture alone, where the target may be a file the person already had. Deleting that after a failed write would be worse than the present problem. In the bulk export the folder is picked to be new, so both names under the stem belong to this run. Removing the whole folder on any stop would be simpler still, but it would throw away finished charts that are perfectly good.

The cleanup has to tolerate every stage of interruption. File.Delete does nothing for a file that is absent, so a cancel before the picture is written is fine. The folder is deleted only when it has no entries, and without recursion, so anything else placed there survives. If the deletion itself hits an I/O or permission error I swallow it, because it must not replace the outcome already reported. The comment in WriteAsync about the picture staying after a failed table write needs a few more words, since the bulk export now deals with that remainder.

A test should pin three cases: a stop during a later chart keeps the earlier pairs and nothing of the interrupted one, a stop during the first chart leaves no folder, and an export that completes keeps every pair. The page that builds this view model passes a provider, services and the metric flag, and none of that changes.

@@ -252,6 +252,8 @@
         HealthChartCardViewModel[] cards = [.. Shown.Where(card => card.Model is not null)];
         string folder = UniqueFolder(parent, ExportFolderName);
         HashSet<string> used = new(StringComparer.OrdinalIgnoreCase);
+        // The chart being written right now; null whenever every file in the folder is whole.
+        string? unfinished = null;
         try
         {
             Directory.CreateDirectory(folder);
@@ -259,8 +261,10 @@
             {
                 HealthChartCardViewModel card = cards[index];
                 string name = FileName(PictureName(card.Title, card.Chart.Days[0], card.Chart.Days[^1]), folder, used);
+                unfinished = name;
                 await WriteAsync(card.Model!, card.Headline, card.Caption, card.Detail, card.Look.Color,
                     Path.Combine(folder, name + ".png"), Path.Combine(folder, name + ".csv"), operation.CancellationToken).ConfigureAwait(true);
+                unfinished = null;
                 operation.Report((index + 1) / (double)cards.Length, card.Title);
             }
 
@@ -275,6 +279,34 @@
         {
             operation.Fail(exception.Message);
             _services.ShowToast("The charts could not be saved there.", false);
+        }
+        finally
+        {
+            if (unfinished is not null)
+            {
+                DiscardUnfinished(folder, unfinished);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears away the chart a bulk export was in the middle of when it stopped, and the export's folder
+    /// too when nothing else is in it.
+    /// </summary>
+    private static void DiscardUnfinished(string folder, string name)
+    {
+        try
+        {
+            File.Delete(Path.Combine(folder, name + ".png"));
+            File.Delete(Path.Combine(folder, name + ".csv"));
+            if (!Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover that cannot be removed must not hide how the export itself ended.
         }
     }
 
@@ -364,7 +396,7 @@
         await Task.Run(async () =>
         {
             // The picture is written before the table, so a failing table write leaves the picture
-            // in place.
+            // in place. The bulk export clears such a remainder away itself.
             await File.WriteAllBytesAsync(picturePath, picture, cancellationToken).ConfigureAwait(false);
             if (tablePath is not null)
             {
